A segment value that cannot be drawn, such as a negative or infinite one, is only refused once the chart has already taken it. The error then complains about the width of an inner element, not about the value the caller set, and the chart goes on using the bad number when it sizes the filler. Setting such a value from code should fail with an ArgumentException that names FirstValue, SecondValue or ThirdValue, and should leave the previous value and the drawing as they were. Every value that is accepted today must stay accepted.

The three segment properties are registered with a default and a change callback, and nothing else. WPF therefore accepts any double. The first check a number meets is in changedFirst, where it is assigned to First.Width. Width refuses negative and infinite numbers with an ArgumentException, so the failure does surface, but late and from the wrong place.

Two things go wrong as a result. The message comes from the inner element and speaks of Width, so a developer who wrote FirstValue has to work out which property, and which of three segments, is to blame. And a change callback runs after the new value is stored, so the exception does not undo it. The property keeps the bad number, First keeps its old width, and the line that resizes Empty is never reached.

Take a chart with FirstValue at 30 and the other two at 0, so First is 30 wide and Empty is 70. Setting FirstValue to -5 now throws about Width, yet FirstValue reads -5 afterwards. If the caller survives that and SecondValue becomes 25, GetRest computes 100 - 20 and returns 80, while First is still drawn at 30. The pieces then come to 135 instead of 100. With the check in place, the -5 is refused before it is stored, FirstValue still reads 30, and the same SecondValue gives a rest of 45, which brings the total back to 100.

The natural place for this is the validation callback that DependencyProperty.Register accepts after the metadata. WPF consults it before storing anything, and on a refusal SetValue throws an ArgumentException of its own that quotes the value and the name of the registered property. That gives the right name without my composing a message, and one shared validSegment serves all three registrations. The exception type is the one Width raises today, so a caller that catches ArgumentException still does.

I considered checking in the FirstValue setter, but XAML and bindings go to the dependency property directly and skip that wrapper. Checking at the top of changedFirst would allow a better message but would still come after the value is stored. Clamping negatives to zero, as GetRest does for the remainder, would hide a wrong calculation. GetRest has a reason to clamp, since the segments arrive one at a time and may pass 100; a negative segment has no such excuse. For the same reason I put no upper limit on a single value, and a sum above 100 still leaves Empty at 0.

Not-a-number needs a deliberate decision. Width takes it to mean automatic sizing, so today it goes through without an exception, and GetRest passes it on to Empty as well. It is hardly a useful segment, but a caller that divides by a zero total may be producing it, and refusing it would turn a chart that displays into one that throws. The check therefore follows Width's own rule: NaN passes, zero and any finite positive number pass, negatives and both infinities fail. The default of 0.0 passes too, which matters because WPF validates the default during registration.

One difference goes beyond the wording. When a binding supplies a value that validation refuses, WPF treats it as a binding error: it traces it and uses the fallback or default value rather than letting the change callback throw. A bound negative therefore probably shows as an empty segment with a trace message. I think that is right for a display control, and I say so in the documentation of FirstValue. The BarChart in the optimizer views has callbacks of the same names, but it is a separate class and I leave it alone.

A test should set each property to -5 and to positive infinity, expect an ArgumentException whose message contains that property's name, and confirm that the old value and the width of Empty are unchanged. It should also confirm that 0, 100, 110 and NaN are still accepted, and that a binding delivering -5 leaves the property at 0 when no fallback is given.

@@ -21,15 +21,23 @@
         /// <summary>
         /// The three segment values default to 0.0, so a new chart is a single Empty segment of
         /// width 100.
+        /// All three are checked by validSegment before WPF stores them. A refused value raises an
+        /// ArgumentException that names the segment property, and the old value stays in place.
         /// </summary>
         public static readonly DependencyProperty FirstValueProperty =
-            DependencyProperty.Register("FirstValue", typeof(double), typeof(BarChart), new UIPropertyMetadata(0.0, new PropertyChangedCallback(changedFirst)));
+            DependencyProperty.Register("FirstValue", typeof(double), typeof(BarChart),
+                new UIPropertyMetadata(0.0, new PropertyChangedCallback(changedFirst)),
+                new ValidateValueCallback(validSegment));
 
         public static readonly DependencyProperty SecondValueProperty =
-            DependencyProperty.Register("SecondValue", typeof(double), typeof(BarChart), new UIPropertyMetadata(0.0, new PropertyChangedCallback(changedSecond)));
+            DependencyProperty.Register("SecondValue", typeof(double), typeof(BarChart),
+                new UIPropertyMetadata(0.0, new PropertyChangedCallback(changedSecond)),
+                new ValidateValueCallback(validSegment));
 
         public static readonly DependencyProperty ThirdValueProperty =
-            DependencyProperty.Register("ThirdValue", typeof(double), typeof(BarChart), new UIPropertyMetadata(0.0, new PropertyChangedCallback(changedThird)));
+            DependencyProperty.Register("ThirdValue", typeof(double), typeof(BarChart),
+                new UIPropertyMetadata(0.0, new PropertyChangedCallback(changedThird)),
+                new ValidateValueCallback(validSegment));
 
         /// <summary>
         /// The labels default to null, which leaves them with no content and no padding.
@@ -53,6 +61,14 @@
 
         #region CALLBACKS
 
+        /// <summary>
+        /// Width of the first segment. SecondValue and ThirdValue follow the same rules.
+        /// A binding that delivers a refused value does not throw: WPF traces a binding error and
+        /// uses the fallback or default value instead.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or infinite. The chart keeps its previous value.
+        /// </exception>
         public double FirstValue
         {
             get { return (double)GetValue(FirstValueProperty); }
@@ -65,6 +81,8 @@
         /// </summary>
         public static void changedFirst(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            // validSegment has already refused every number that Width would not take, so this
+            // assignment does not fail and Empty is always resized after it.
             (obj as BarChart).First.Width = (double)args.NewValue;
             (obj as BarChart).Empty.Width = (obj as BarChart).GetRest();
         }
@@ -139,6 +157,19 @@
 
             return System.Math.Max(0, 100 - value);
         }
+
+        /// <summary>
+        /// Accepts the same numbers as the Width of a WPF element: zero, any finite positive number,
+        /// and NaN, which Width takes as automatic sizing. Negative and infinite numbers are refused.
+        /// There is no upper limit, because the segments are set one by one and their sum may pass
+        /// 100; GetRest deals with that case.
+        /// </summary>
+        private static bool validSegment(object value)
+        {
+            double width = (double)value;
+
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
         #endregion PRIVATE METHODS
 
     }
